Every time a character layer is fetched or re-sorted, its local x and y go back to zero. A halo or accessory whose art needs a small shift therefore loses it whenever the character turns.

We want a lasting x/y offset per layer, settable for one direction or for both at once, readable, and clearable for all layers together. It should work in SpriteRenderer and UI modes, be accepted before the layer exists, and move an already placed layer immediately. Draw order must not be affected, and layers without an offset must sit exactly where they do today.

The sort step owns the local position of a layer object. In SpriteRenderer mode it writes a fresh vector with x and y at zero and a z derived from the slot. In the other branch it writes Vector3.zero before it looks at sibling indices. Both are unconditional, so whatever x and y the object had before the sort is gone afterwards.

That matters because the sort is not a one-time setup step. The character display system asks for the halo and the accessory with a direction and also calls UpdateDisplayerSort for them with a direction. A shift written straight onto the returned transform therefore lasts only until the next such call, and the code that applied it would have to know when that happens and apply it again.

The need itself is ordinary. Art for a halo or an accessory is rarely centred in a way that suits every character, and a piece that sits well behind a body may need a different nudge when it is drawn in front. Since this class decides the final position, the shift has to be something this class knows about.

I considered simply preserving whatever x and y the transform already has and overwriting only z. It is tempting because it is tiny, but it changes the results for existing callers: an object that starts under the parent with a non-zero position is centred today and would stop being centred. It also cannot tell a deliberate shift from leftover data, and it cannot hold one value for the front and another for the back. An explicit stored offset that defaults to zero avoids all three problems.

Where to store it follows from the slot idea. A layer and a direction already multiply into a signed distance from the centre, and adding indexOffset gives an array index. A Vector2 array of the same length as aryAllDisplayers, indexed the same way, gives one offset per layer and side with no new key type and no lookup that may miss. A dictionary keyed by layer alone would need a second level for direction. The array starts out as all zero vectors, which is precisely the default I want.

I use Vector2 and not Vector3 on purpose. In SpriteRenderer mode z is the draw order, and the spacing is tiny: two slots away from the centre is only 0.002. If callers could pass a z, a careless value would reorder layers. With two components the offset cannot touch the order at all, and in UI mode the order comes from sibling indices, which I leave alone.

Take the case the existing comment describes, a layer value of 2 with a direction value of -1. The product is -2, the slot is indexOffset-2, and the present SpriteRenderer line gives a local position of (0, 0, 0.002). Suppose somebody wants that side raised by 0.15. Today they can set y on the transform, but the next sort puts it back to (0, 0, 0.002). With a stored offset of (0, 0.15) for that side, the sort gives (0, 0.15, 0.002) every time.

Now let the same layer turn to direction value 1. The slot becomes indexOffset+2 and the present line gives (0, 0, -0.002). Under the new code the other slot has its own offset, still zero, so the result is again (0, 0, -0.002). If the caller used the form that covers both directions, it would be (0, 0.15, -0.002). In UI mode the first case gives (0, 0, 0) today and (0, 0.15, 0) with the offset.

The position is now needed from two sides: when a layer is sorted, and when an offset changes while the layer is already on screen. I do not want two copies of the formula, so a small private method places whatever occupies a slot, and the sort calls it right after storing the transform there. It computes z as indexOffset minus the slot, times LayerDistance, which is the same integer as the negated product used today, so the z values are identical and not merely close. The slot arithmetic also moves into a helper, because the offset methods must land on the same index as the sort, and the worked example in the comment moves with it.

An empty slot is a normal case, not an error. A caller may configure offsets before the halo has ever been requested, or set the back offset while the layer is at the front. The value is stored, the placing method finds no transform and returns, and the next sort into that slot picks the value up. That is why I do not copy an error log for a layer that is not there yet. It does rely on a layer occupying one slot at a time; the sort probably frees the opposite slot before this point, and that should be confirmed.

The base character sits in the centre slot, so both directions mean the same slot for it. Setting an offset for it works, but it moves only that object. The other layers are placed from their own slots and do not follow, which deserves a line in the method's documentation since somebody may expect the whole figure to shift.

Clearing all offsets needs a little care. If it placed every slot, it would also recentre objects nobody had given an offset, including a base character that other code may have moved since construction. So it touches only slots whose stored offset is not zero. I compare with Equals there because Vector2's operator is approximate and would treat a very small offset as zero and leave it stored.

One comment becomes misleading. The documentation of GetDisplayer says the direction has an effect only in UI mode. The SpriteRenderer z already depends on the sign of the direction, so the remark is doubtful today, and once the direction also selects an offset in both modes it is plainly wrong. I reword it and say in the returns text that the object comes back already placed. Destroy drops the new array along with the other references.

A test should pin down the unchanged case first: with no offset, both modes give the same local position as now for either direction. Then it should set an offset on one side, sort to that side, away and back, and check x, y and z each time. It should also set an offset before the layer is created, change one on a placed layer without sorting again, read a value back, and check that clearing recentres the shifted layers while their z or sibling index stays as it was.

@@ -4,7 +4,8 @@
  * its ECharacterLayer value, or is created on demand. Each layer sits in a slot of a symmetric
  * array centred on the base character, (int)layer times (int)direction away from the centre.
  * SpriteRenderer mode turns the slot into a z offset; UI mode turns it into a sibling index
- * relative to the nearest occupied slot.
+ * relative to the nearest occupied slot. Each slot also keeps an x/y offset, zero by default, that
+ * is applied whenever the layer in it is placed and never changes the draw order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// Slot of the base character, equal to the number of enum values minus one.
     /// </summary>
     private int indexOffset;
+
+    /// <summary>
+    /// X/Y offset of each slot, indexed like aryAllDisplayers. The two directions of a layer are
+    /// two slots, so each direction has its own offset. A slot may have an offset while it is empty.
+    /// </summary>
+    private Vector2[] aryOffsets;
 
     private ERenderSysMode renderModel;
     private Transform parentTransform;
@@ -69,6 +76,8 @@
         math *= 2;
         math += 1;
         aryAllDisplayers = new Transform[math];
+        //偏移数组与动画数组等长，默认全部为零
+        aryOffsets = new Vector2[math];
 
         //给基础动画赋值
         aryAllDisplayers[indexOffset] = characterGameObject.transform;
@@ -79,8 +88,8 @@
     /// 获取具体层级的显示对象
     /// </summary>
     /// <param name="layer"></param>
-    /// <param name="direction">层级方向，默认为正面。此参数只对UI渲染模式有效果</param>
-    /// <returns></returns>
+    /// <param name="direction">层级方向，决定渲染顺序以及使用哪一侧的位置偏移，两种渲染模式都有效果</param>
+    /// <returns>已按层级方向排好顺序，并带上对应位置偏移的显示对象</returns>
     public GameObject GetDisplayer(ECharacterLayer layer, ECharacterLayerDirection direction)
     {
         GameObject tempDisplayer = null;
@@ -154,23 +163,17 @@
         //通过数组自行维护，层级关系 相对排到数组开头的：原Order为负数，相对排到数组尾端的层级：原Order为正
 
         //先计算其对应下标
-        int math = (int)layer * (int)direction;
-        // For example, layer value 2 with direction value -1 gives math -2, slot indexOffset-2,
-        // and in SpriteRenderer mode z = 0.002.
-        int layerIndex = math + indexOffset;
+        int layerIndex = GetSlotIndex(layer, direction);
 
         //替换层级对应数组位置
         Transform targetTf = tempDisplayer.transform;
         aryAllDisplayers[layerIndex] = targetTf;
 
-        if (renderModel == ERenderSysMode.SpriteRenderer)
-        {
-            //sprite渲染直接变动z轴
-            targetTf.localPosition = new Vector3(0, 0, -math * LayerDistance);
-        }
-        else
-        {
-            targetTf.localPosition = Vector3.zero;
+        //设置位置，sprite渲染的层级顺序也由此处的z轴决定
+        PlaceDisplayer(layerIndex);
+
+        if (renderModel != ERenderSysMode.SpriteRenderer)
+        {
             int siblingIndex = targetTf.GetSiblingIndex();
 
             bool isAdjusted = false;
@@ -216,6 +219,96 @@
         }
     }
 
+    /// <summary>
+    /// Sets the x/y offset a layer has while it is shown in the given direction. The offset is
+    /// kept across later sorts. A layer already placed in that direction moves at once; otherwise
+    /// the offset is used the next time the layer is placed there, even if it does not exist yet.
+    /// An offset on the base character moves only that object, the other layers do not follow.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <param name="direction">只影响此方向，另一方向的偏移保持不变</param>
+    /// <param name="offset">相对父节点的本地坐标偏移</param>
+    public void SetDisplayerOffset(ECharacterLayer layer, ECharacterLayerDirection direction, Vector2 offset)
+    {
+        SetSlotOffset(GetSlotIndex(layer, direction), offset);
+    }
+
+    /// <summary>
+    /// Sets the same x/y offset for both directions of a layer.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <param name="offset">相对父节点的本地坐标偏移</param>
+    public void SetDisplayerOffset(ECharacterLayer layer, Vector2 offset)
+    {
+        SetSlotOffset((int)layer + indexOffset, offset);
+        SetSlotOffset(-(int)layer + indexOffset, offset);
+    }
+
+    /// <summary>
+    /// Returns the x/y offset stored for a layer in the given direction, zero if none was set.
+    /// </summary>
+    /// <param name="layer"></param>
+    /// <param name="direction"></param>
+    /// <returns></returns>
+    public Vector2 GetDisplayerOffset(ECharacterLayer layer, ECharacterLayerDirection direction)
+    {
+        return aryOffsets[GetSlotIndex(layer, direction)];
+    }
+
+    /// <summary>
+    /// Removes the offsets of all layers and moves the layers that had one back to the centre.
+    /// </summary>
+    public void ClearDisplayerOffsets()
+    {
+        for (int i = 0, max = aryOffsets.Length; i < max; i++)
+        {
+            // Slots without an offset are skipped so that their objects are not moved. Equals is
+            // exact, while the Vector2 operators treat very small offsets as zero.
+            if (!aryOffsets[i].Equals(Vector2.zero))
+            {
+                SetSlotOffset(i, Vector2.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot of a layer shown in the given direction.
+    /// </summary>
+    private int GetSlotIndex(ECharacterLayer layer, ECharacterLayerDirection direction)
+    {
+        // For example, layer value 2 with direction value -1 gives slot indexOffset-2, and in
+        // SpriteRenderer mode z = 0.002.
+        return (int)layer * (int)direction + indexOffset;
+    }
+
+    private void SetSlotOffset(int slotIndex, Vector2 offset)
+    {
+        aryOffsets[slotIndex] = offset;
+        PlaceDisplayer(slotIndex);
+    }
+
+    /// <summary>
+    /// Puts the object in a slot at the slot's offset. Does nothing while the slot is empty.
+    /// </summary>
+    private void PlaceDisplayer(int slotIndex)
+    {
+        Transform display = aryAllDisplayers[slotIndex];
+        if (display == null)
+        {
+            return;
+        }
+
+        float z = 0;
+        if (renderModel == ERenderSysMode.SpriteRenderer)
+        {
+            //sprite渲染直接变动z轴
+            z = (indexOffset - slotIndex) * LayerDistance;
+        }
+
+        Vector2 offset = aryOffsets[slotIndex];
+        display.localPosition = new Vector3(offset.x, offset.y, z);
+    }
+
     public void Destroy()
     {
         // Only drops references and leaves the layer GameObjects in place; a second call returns
@@ -227,6 +320,7 @@
 
         dicAllDisplayers = null;
         aryAllDisplayers = null;
+        aryOffsets = null;
         parentTransform = null;
     }
 }
